DeviceDspInfo holds one integer per DSP control value, and its field names are meant to match the control names listed in DeviceConstants. Today the only way to reach a value is to write out the field name in code. Anything that works from those lists, or from a control name held in a string, has no way to read or write the matching value, or to find which values belong to a control. Values should be readable and writable by their full name, with a clear failure for unknown names, and the names belonging to one control should be listable.

The class is a plain bag of 66 public int fields: AmplifierOutput1_Out, Compressor_Attack, ParametricEQ3_Gain and so on. The header comment says the names are spelled exactly like the names in DeviceConstants.DspInformationList and ParametricEqList, and that renaming one side breaks the match. The summary on the first field warns that the fields are in alphabetical order, so nothing may rely on position. So the class already promises matching by name, but it offers no way to use that match. The device code reads each field by hand, for example passing dspInfo.DspGain_Gain and dspInfo.DspGain_Clip to the DspGain control. Code that walks the control lists, or fills the object from name/value pairs, would need its own 66-way switch or its own reflection.

I want the lookup to live in this class, because the class is the one thing that defines which names exist. I build a static table once, at type load, from typeof(DeviceDspInfo).GetFields with BindingFlags.Public | BindingFlags.Instance. I keep only fields of type int and key them by field name with StringComparer.Ordinal. Ordinal matters: the names carry mixed case such as "ParametricEQ1" next to "DspGain", and the comment insists on exact spelling, so a case-insensitive match would hide exactly the drift the comment warns about. Everything I add is a property, a method, an indexer or a private static field. None of them is a public instance field, so the table holds exactly the 66 value fields and nothing else.

A hand-written switch is the obvious alternative. It would be faster, but it repeats every name a second time in the same file, and then a renamed field silently falls out of the lookup. Reflection over the fields keeps the field declarations as the single source of names. The cost is one reflective GetValue or SetValue per access. That is cheap for a structure that is filled once per device read. The fields themselves stay public fields with the same names, so direct reads like dspInfo.Monitor_Read and object initializers of the form new DeviceDspInfo { ... } keep working unchanged.

The public surface is an indexer taking the full value name, which throws ArgumentException for an unknown or null name. Beside it sit TryGetValue and TrySetValue, which return false instead of throwing, for callers that go through external lists and want to skip names they do not know. A static ValueNames property lists all names. I document that its order means nothing, in line with the existing warning about position. For the control side, ValueNamesForControl takes a control name such as "ParametricEQ1" and returns the names that start with that name plus an underscore.

The underscore in that prefix is deliberate. Matching on "ParametricEQ1" alone would also catch a later "ParametricEQ10" if the bands ever grow, and matching "Dsp" would wrongly collect both DspGain and DspOutput values. With the separator, "Dsp" yields nothing and "DspGain" yields DspGain_Clip and DspGain_Gain. The returned names follow the table's order, not any device argument order. The device code passes ParametricEQ values as Amplitude, Gain, Bandwidth, Clip, which is not alphabetical, so callers must still pick values by name. I say so in the doc comment.

Two examples. With info.Compressor_Attack set to 12, the current class offers info["Compressor_Attack"] only as a compile error. Afterwards it returns 12. Writing info["ParametricEQ3_Gain"] = -6 sets the field, so a later direct read of info.ParametricEQ3_Gain gives -6. A typo such as info["Compressor_Atack"] throws ArgumentException naming the bad string. The same typo through TryGetValue returns false and sets the out value to 0. ValueNamesForControl("Delay") yields only "Delay_Delay1", and ValueNamesForControl("ParametricEQ1") yields its four names.

Beyond the using directives for System, System.Collections.Generic and System.Reflection, a few comments need touching. The header gains a sentence that the same names are the keys of the lookup. The alphabetical-order summary points readers to name lookup instead of position. The ParametricEQ summary mentions looking a band up by its control name. No existing line of behaviour changes. Setting a value through the indexer is just a field write, and SetValue on a class instance affects the instance itself, not a boxed copy.

The edge cases are small. A null name must not reach Dictionary.TryGetValue, which would throw ArgumentNullException. So the throwing path reports ArgumentException, and the Try methods return false. An empty or unknown control name gives an empty sequence rather than an error, because "no values for that control" is a truthful answer. The static table is built before any instance exists, and it holds only FieldInfo objects, so instances share no state.

A test should pin down that ValueNames has exactly 66 entries. It should also check that every entry of DspInformationList and ParametricEqList can be found through TryGetValue, which probably turns the naming contract in the header into a checked one. It should round-trip a value through the indexer against the direct field and confirm the exception for an unknown name. Finally, it should confirm that ValueNamesForControl("Dsp") is empty while ValueNamesForControl("DspGain") holds two names.

@@ -2,15 +2,34 @@
  * Holds one integer per DSP control. The field names are spelled exactly like the control names
  * listed by DeviceConstants.DspInformationList and ParametricEqList, which between them give 66
  * names with no overlap, one for each field here. Renaming a field or a list entry without the
- * other breaks that match by name.
+ * other breaks that match by name. The same names are the keys of the lookup by name below.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CobraMote.CobraMoteDevice
 {
     public class DeviceDspInfo
     {
+        private static readonly Dictionary<string, FieldInfo> ValueFields = BuildValueFields();
+
+        private static Dictionary<string, FieldInfo> BuildValueFields()
+        {
+            var fields = new Dictionary<string, FieldInfo>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(DeviceDspInfo).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType == typeof(int))
+                {
+                    fields.Add(field.Name, field);
+                }
+            }
+            return fields;
+        }
+
         /// <summary>
         /// Fields are in alphabetical order, not the order of the control lists, so nothing here
-        /// can rely on position.
+        /// can rely on position. Reach values by name through the indexer or TryGetValue instead.
         /// </summary>
         public int AmplifierOutput1_Out;
         public int AmplifierOutput2_Out;
@@ -42,6 +61,7 @@
         public int Monitor_Read;
         /// <summary>
         /// The four ParametricEQ fields per band come from ParametricEqList, not from the DSP list.
+        /// ValueNamesForControl("ParametricEQ1") and so on return the names of one band.
         /// </summary>
         public int ParametricEQ1_Amplitude;
         public int ParametricEQ1_Bandwidth;
@@ -81,5 +101,71 @@
         public int XlrGain_Clip;
         public int XlrGain_Gain;
         public int XlrOutput_Out;
+
+        /// <summary>
+        /// Reads or writes one value by its full name, e.g. "Compressor_Attack" or "ParametricEQ3_Gain".
+        /// </summary>
+        public int this[string valueName]
+        {
+            get { return (int)GetField(valueName).GetValue(this); }
+            set { GetField(valueName).SetValue(this, value); }
+        }
+
+        /// <summary>
+        /// All value names, in no particular order.
+        /// </summary>
+        public static IEnumerable<string> ValueNames
+        {
+            get { return ValueFields.Keys; }
+        }
+
+        /// <summary>
+        /// Names of the values belonging to one control, e.g. "DspGain" gives DspGain_Clip and DspGain_Gain.
+        /// The order is not the argument order of any control.
+        /// </summary>
+        public static IEnumerable<string> ValueNamesForControl(string controlName)
+        {
+            string prefix = controlName + "_";
+            foreach (string name in ValueFields.Keys)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    yield return name;
+                }
+            }
+        }
+
+        public bool TryGetValue(string valueName, out int value)
+        {
+            FieldInfo field;
+            if (valueName != null && ValueFields.TryGetValue(valueName, out field))
+            {
+                value = (int)field.GetValue(this);
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        public bool TrySetValue(string valueName, int value)
+        {
+            FieldInfo field;
+            if (valueName == null || !ValueFields.TryGetValue(valueName, out field))
+            {
+                return false;
+            }
+            field.SetValue(this, value);
+            return true;
+        }
+
+        private static FieldInfo GetField(string valueName)
+        {
+            FieldInfo field;
+            if (valueName == null || !ValueFields.TryGetValue(valueName, out field))
+            {
+                throw new ArgumentException("Unknown DSP value name: " + valueName, "valueName");
+            }
+            return field;
+        }
     }
 }
